An axis curve aimed squarely at the start line is treated as missing it when it is drawn farther away than the start line is long, which happens easily with short lines. Such curves should be extended until they meet the line, however far off they sit, so that they are not left out.

`extLen` is the length by which axis curves are extended, both to snap a curve that misses and to run the plan test in `CrossesInPlan`. Today it is the diagonal of the start line's own bounding box. That is enough to travel across the whole line once the extension is there, but it ignores the gap between the drawn curve and the line. When that gap is larger than the diagonal, the extension ends in empty space. The plan test uses the same length, so it falls short too, and the curve is probably explained to the user as one that lies beyond the line's ends or does not aim at it, which is misleading.

Take a start line from (0,0) to (10,0) and an axis curve from (5,30) down to (5,25). The present diagonal is 10, so the extended curve stops at y = 15 and finds nothing. With a box around both, the diagonal is about 31.6, the extension passes y = 0, and the crossing is (5,0) with a gap of 25. A nearer curve from (5,8) to (5,6) already reaches the line with 10 and still meets it at (5,0) with the longer reach.

I grow the box to include every axis curve rather than multiply the present diagonal by some factor, because any factor still fails for a curve drawn far enough away. Two points inside one box are never farther apart than its diagonal, so the length covers every straight run from a curve's end to the start line. Computing it once keeps `extLen` as the single shared value, so snapping and the plan test cannot disagree; a separate length per curve would have to be passed into the helper as well. Flattening only shortens distances, so the same value is safe in plan.

The curve list can hold null entries, so the box has to pass over them. The box only ever grows, so no curve gets a shorter extension than before. Callers of `RunCustomAxis` will notice that distant curves which used to be left out can now yield axes. A test should pin the distant curve above, the nearer one, and a null entry in the list. The two comments that describe the length as the start line's diagonal need to follow.

@@ -183,7 +183,7 @@
         {
             return false;
         }
-        // Extending both ends by the start line's bounding-box diagonal lets a straight extension
+        // Extending both ends by extLen, which spans all the input, lets a straight extension
         // reach across the whole line; if Extend returns null, the flattened curve is tested
         // unextended.
         Curve far = c.Extend(
@@ -381,9 +381,21 @@
         int nMultiCrossAxes = 0;
         a.nRadialFb = 0;
         int nDup = 0;
-        // Extension length used both for snapping misses and for the plan test.
-        a.extLen = a.outline.GetBoundingBox(
-            accurate: true).Diagonal.Length;
+        // Extension length used both for snapping misses and for the plan test: the diagonal of a
+        // box around the start line and every axis curve, so a curve drawn far away from a short
+        // start line still reaches it.
+        BoundingBox reach = a.outline.GetBoundingBox(
+            accurate: true);
+        foreach (Curve ac in axisCurves)
+        {
+            if (ac != null)
+            {
+                reach.Union(
+                    ac.GetBoundingBox(
+                        accurate: true));
+            }
+        }
+        a.extLen = reach.Diagonal.Length;
         a.recs = new();
         // Projection to world XY drops Z; outlinePlan must exist before any CountMiss call in the
         // loop.
@@ -1056,7 +1068,8 @@
         public List<(double U, Point3d Pt, Plane Pl, Curve Cv, double uang, bool far)> recs;
         public Transform toPlan;
         /// <summary>
-        /// Start line bounding-box diagonal, used as the extension length for axis curves.
+        /// Diagonal of the box around the start line and every axis curve, used as the extension
+        /// length for axis curves.
         /// </summary>
         public double extLen;
         public Curve outlinePlan;
